Result rows always come out as positional arrays, so every consumer of the JSON has to zip each row with the separate column list before it can read a cell by name. For scripts and other machine consumers that is awkward and easy to get wrong. I'd like an opt-in way to get each row as an object keyed by its column name, carried through to nested statement results too. It must never drop or shadow a cell, for example when two columns share a name. The default output must stay exactly as it is today.

Today the rows block in WriteTo writes every entry of Rows as a JSON array, one element per cell, and writes the column names once, separately, under "columns". For a result with Columns ["Name"] and one row ["Ann"], the compact output contains "columns":["Name"],"rows":[["Ann"]]. That is compact and faithful, but a reader who wants the Name of each row has to find its index in "columns" first. The example program and the tests only go through ToJson and Fail, so the serializer is the natural place to offer the other shape.

The option belongs to rendering, not to the result. The same QueryResult can be printed to a terminal and also handed to a machine, so I do not want a property on the envelope. Instead ToJson gains a third optional parameter, rowObjects, defaulting to false, and WriteTo gains the same optional parameter after includeStats. Existing calls such as ToJson(true, false), ToJson(false, false), ToJson() and WriteTo(w, includeStats) still compile and produce byte-identical output. With rowObjects false, the code follows exactly the same path as before.

Nested statement results are the other place that matters. WriteTo already passes includeStats down when it recurses into s.Result so that nested envelopes render stats the same way as the outer one. rowObjects has to travel the same way. Otherwise a script would produce object rows at the top level and positional arrays inside "statements", which is the worst of both. I also update the comment at that call so it names both flags.

The hard part is deciding when an object is a faithful rendering. Utf8JsonWriter does not reject duplicate property names. If two columns are both called "A", writing {"A":1,"A":2} is structurally valid JSON, but most parsers keep only one of the values, so a cell silently vanishes. A row with more cells than there are columns has nothing to key its extra cells by. And with no Columns at all there are no names. Inventing suffixes or positional keys would create a naming convention that nothing else in the result knows about. So I prefer a simple rule: the object shape is used only when it loses nothing. Otherwise the whole result keeps positional arrays. A small private helper, RowsFitColumns, checks three things: Columns and Rows are set, the column names are distinct under ordinal comparison, and no row is longer than Columns.Count. The decision is made once per result, before the "rows" array starts, so a single result never mixes arrays and objects.

A row shorter than the column list is different. Padding the missing positions with JSON null loses no data and keeps every object with the same keys. That matches how WriteNode already treats a null JsonNode: it writes an explicit null so that positions and property values stay present. So the object branch loops over Columns, writes each name with WritePropertyName, and passes either r[i] or null to WriteNode.

I considered dropping "columns" when objects are written, since the keys repeat the names. I keep it. Column order is still meaningful and an object does not guarantee it to every reader. Readers that ignore the flag also keep working. The only difference in the envelope is the shape of each "rows" element. Order, "types", "total" and everything else stay the same.

Two examples show the behaviour. With Columns ["Name"] and Rows [["Ann"]], ToJson(false, false) gives "rows":[["Ann"]] both today and afterwards, while ToJson(false, false, true) gives "rows":[{"Name":"Ann"}]. With Columns ["A","B"] and a row ["x"], the option gives {"A":"x","B":null}, where today the array form gives ["x"]. With Columns ["A","A"], or a row of three cells against two columns, the option falls back to the array form exactly as today.

A few edge cases are settled by the same rules. An empty Rows list writes "rows":[] either way. When Rows is null nothing about rows is written, as before. Items, Value and the Fail envelope have no rows, so the flag has no effect on them. Every column name in Columns is a non-nullable string, so WritePropertyName receives a real name. Escaping goes through the same encoder as today. The null-forgiving operator on Columns in the object branch is justified because asObjects can only be true after RowsFitColumns has confirmed Columns is non-null.

The comments need to stay true. The header comment currently says WriteTo emits set fields in a fixed order and recurses into statements. It should also say that rows can be written as keyed objects on request and that this carries into nested results. The Rows property documentation says each inner array is written as one JSON array, which is now only the default. The ToJson summary gets a sentence describing the new parameter, and WriteTo gets a short summary covering its flags.

Tests should pin down several cases. The default output is unchanged for the existing JobTests row case. The option yields keyed objects for that same case. A short row is padded with null. Duplicate column names and an overlong row both fall back to arrays. A script whose nested statement result has rows renders those rows as objects when the outer call asks for it. A case with Columns null and rows present should confirm the fallback there as well.

@@ -3,7 +3,9 @@
  * ok plus optional payload fields: columns and rows, items, a scalar value, types, total and
  * statement results. Its diagnostics, stats and cell-error lists are always non-null. WriteTo
  * emits only the fields that are set, in a fixed order, and recurses into nested statement results
- * for scripts. ToJson wraps WriteTo around a memory stream and returns the UTF-8 text, and Fail
+ * for scripts. Rows are positional arrays by default; on request they are written as objects keyed
+ * by column name when the columns allow it, and that choice carries into nested statement results.
+ * ToJson wraps WriteTo around a memory stream and returns the UTF-8 text, and Fail
  * builds an ok=false result from a set of diagnostics.
  */
 using System.IO;
@@ -44,7 +46,9 @@
     public ResultKind? Kind { get; set; }
     public List<string>? Columns { get; set; }
     /// <summary>
-    /// Each inner array is written as one JSON array, and a null cell becomes JSON null.
+    /// Each inner array is written as one JSON array by default, and a null cell becomes JSON null.
+    /// When row objects are requested and the columns are distinct and cover every cell, each
+    /// inner array is written as an object keyed by column name instead.
     /// </summary>
     public List<JsonNode?[]>? Rows { get; set; }
     public List<JsonNode?>? Items { get; set; }
@@ -81,8 +85,10 @@
     }
 
     /// <summary>Render to the SPEC result JSON (SPEC §12.4). <paramref name="indented"/>
-    /// selects the human/terminal rendering; otherwise compact for machines.</summary>
-    public string ToJson(bool indented = false, bool includeStats = true)
+    /// selects the human/terminal rendering; otherwise compact for machines.
+    /// <paramref name="rowObjects"/> writes each row as an object keyed by column name instead
+    /// of a positional array, when the columns allow it.</summary>
+    public string ToJson(bool indented = false, bool includeStats = true, bool rowObjects = false)
     {
         using var ms = new MemoryStream();
         using (var w = new Utf8JsonWriter(ms, new JsonWriterOptions
@@ -90,11 +96,16 @@
             Indented = indented,
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         }))
-            WriteTo(w, includeStats);
+            WriteTo(w, includeStats, rowObjects);
         return Encoding.UTF8.GetString(ms.ToArray());
     }
 
-    public void WriteTo(Utf8JsonWriter w, bool includeStats)
+    /// <summary>
+    /// Writes the envelope. <paramref name="includeStats"/> adds the "stats" object and
+    /// <paramref name="rowObjects"/> requests rows keyed by column name; both apply to nested
+    /// statement results as well.
+    /// </summary>
+    public void WriteTo(Utf8JsonWriter w, bool includeStats, bool rowObjects = false)
     {
         w.WriteStartObject();
         // The protocol tag and ok are written on every result, including failures and nested
@@ -111,9 +122,24 @@
         }
         if (Rows != null)
         {
+            // Object rows need a distinct name for every cell; otherwise the positional arrays
+            // are kept for the whole result so no cell is lost or shadowed by a repeated key.
+            bool asObjects = rowObjects && RowsFitColumns();
             w.WriteStartArray("rows");
             foreach (var r in Rows)
             {
+                if (asObjects)
+                {
+                    w.WriteStartObject();
+                    for (int i = 0; i < Columns!.Count; i++)
+                    {
+                        w.WritePropertyName(Columns[i]);
+                        // A row shorter than the column list is padded with nulls.
+                        WriteNode(w, i < r.Length ? r[i] : null);
+                    }
+                    w.WriteEndObject();
+                    continue;
+                }
                 w.WriteStartArray();
                 foreach (var cell in r) WriteNode(w, cell);
                 w.WriteEndArray();
@@ -152,9 +178,9 @@
                 if (s.Result != null)
                 {
                     w.WritePropertyName("result");
-                    // includeStats is passed down so nested results render stats the same way the
-                    // outer envelope does.
-                    s.Result.WriteTo(w, includeStats);
+                    // includeStats and rowObjects are passed down so nested results render stats
+                    // and rows the same way the outer envelope does.
+                    s.Result.WriteTo(w, includeStats, rowObjects);
                 }
                 else
                 {
@@ -208,6 +234,21 @@
     }
 
     /// <summary>
+    /// True when every row can be keyed by column name without losing a cell: the columns are
+    /// set, their names are distinct, and no row has more cells than there are columns.
+    /// </summary>
+    private bool RowsFitColumns()
+    {
+        if (Columns == null || Rows == null) return false;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var c in Columns)
+            if (!seen.Add(c)) return false;
+        foreach (var r in Rows)
+            if (r.Length > Columns.Count) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Any value outside the first three, including Schema, maps to "schema".
     /// </summary>
     public static string KindName(ResultKind k) => k switch
